Several shared enums accept numbers that stand for no real choice, and nothing in the code helps a caller notice. An equip type can be "none" or the count marker, a gacha type or main mode item type can be 0, and a layer number outside 0 to 31 silently turns into the mask of some other layer when shifted. Callers should be able to ask whether such a value is usable, whether an equip type can safely index a per-slot array, and get an empty mask for an impossible layer. Existing names and values must stay as they are.

The enums here are plain numbers with names, and C# lets any int be cast to any of them without complaint. For most of them that is harmless, but four have gaps that matter: E_ITEM_EQUIP_TYPE, GACHA_TYPE, MAIN_MODE_ITEM_TYPE and LAYERS. In each case the comments already describe the trap in words, yet a caller who wants to avoid it has to write the bounds by hand and get them right.

E_ITEM_EQUIP_TYPE is the most awkward one. E_ITEM_EQUIP_MAX sits directly after E_ITEM_EQUIP_COSTUME, and SOUL_EQUIP comes after that with the value 6. A check of the form "less than MAX" therefore rejects a real equip type, while "not greater than SOUL_EQUIP" accepts the count marker at 5. There is also a none value at -1, which passes any check that looks only at the upper end. I know that the inventory grid takes its slot from a lookup by item id, and such a lookup probably has to answer none for an item that cannot be worn.

GACHA_TYPE and MAIN_MODE_ITEM_TYPE share a simpler gap. Both start at 1, so a field nobody has assigned holds 0, and 0 has no name. The comment on GACHA_TYPE says exactly that. MAIN_MODE_ITEM_TYPE also has MAX at 12, which has a name but is not a mode. With the present code, (GACHA_TYPE)0 flows on like any other value until some later switch quietly matches nothing.

LAYERS fails in a less obvious way. The comment tells the reader to shift 1 by the value, which is right for PC, where 18 gives 262144. But C# uses only the low five bits of an int shift count. A layer of 32 shifts by 0 and gives 1, the mask of layer 0, and a layer of -1 shifts by 31 and gives -2147483648, the mask of layer 31. Both look like ordinary masks, so the wrong layer is selected and nothing hints at it.

I considered giving 0 a name in the two enums that start at 1. That would label the default, but it would also put a new entry in front of anyone who walks the members by reflection, and it would do nothing for MAX or for shifts. Renumbering is out of the question, because stored data or other code may rest on these values. So the enums keep every member and number, and the knowledge goes into a small static class next to them.

System.Enum.IsDefined looks like the ready-made answer, but it asks a different question. It says whether a number has a name, and both E_ITEM_EQUIP_NONE and the MAX members do. It would therefore accept the very values I want refused. It would also refuse layers 23 to 31, which have no name among LAYERS but which Unity does allow. Explicit comparisons against the first and last real member say what is meant, and they need no reflection.

For the equip type I want two questions rather than one. IsValid asks whether the value is a real equip type, so it is true for SOUL_EQUIP. IsSlotIndex asks whether it can index an array of E_ITEM_EQUIP_MAX entries, so it is true only from 0 to 4. Merging them would either reject SOUL_EQUIP wrongly or let 6 run past the end of a five-entry array. IsValid builds on IsSlotIndex, so the range is written down only once.

For GACHA_TYPE the check runs from TreasureRateType_Normal_1 to TreasureRateType_VIP inclusive, which means 1 to 5. For MAIN_MODE_ITEM_TYPE it runs from SCENARIO up to but not including MAX, which means 1 to 11. The BATTLE_* aliases need no extra care, since BATTLE_FREE is simply 6 and falls inside the range. Using MAX as the exclusive bound also means a mode inserted just before it is covered without touching the check.

ToMask returns 0 for a layer outside 0 to 31 instead of throwing. A mask of 0 selects no layer, which is the honest result for a layer that cannot exist, and a query against it finds nothing instead of hitting layer 0. The price is that a caller who inverts the mask gets every layer, so such code still has to think about its input. I accept that, because an exception from a helper likely to run every frame seems a worse default.

Worked through, the outcomes are these. (E_ITEM_EQUIP_TYPE)5 casts without trouble today and still does, but IsValid now answers false for it, while for 6 IsValid answers true and IsSlotIndex false. (LAYERS)32 written as a plain shift gives 1, whereas ToMask gives 0. LAYERS.PC gives 262144 either way, so moving a correct caller over to ToMask changes nothing for it.

Nothing changes for code that does not call the new methods, since no member moves and no signature is touched. They are extension methods, so any file that imports the namespace can call them on a value directly; a file that only writes the qualified enum name needs the using line first. It still has to be checked that no other type in the namespace is already called EnumRange. The comments on the four enums should point to the checks, and the one on LAYERS should stop recommending the bare shift.

A test should pin the edges rather than the middle. For equip types that means -1, 0, 4, 5, 6 and 7 against both questions; for gacha types 0, 1, 5 and 6; for main modes 0, 1, 11 and 12, plus one alias. For masks it should cover -1, 0, 18, 31 and 32. Layer 31 deserves its own case, because its correct mask is the negative number -2147483648, and nobody should later mistake that for an error result.

@@ -5,6 +5,8 @@
  * time. A value comes either implicitly, one more than the member before it, or from an explicit
  * assignment. Several enums end in a MAX member equal to the count of the members before it.
  * Others define aliases or restart at 0, so that two names share one value.
+ * The static class EnumRange at the end of the file holds the only code: checks for the enums in
+ * which some numbers stand for no usable choice.
  */
 namespace CALRERO
 {
@@ -125,7 +127,8 @@
 		E_ITEM_EQUIP_MAX,
 		/// <summary>
 		/// SOUL_EQUIP follows MAX and is 6, so a loop from 0 up to E_ITEM_EQUIP_MAX never reaches
-		/// it.
+		/// it. EnumRange.IsValid accepts it but refuses E_ITEM_EQUIP_NONE (-1) and
+		/// E_ITEM_EQUIP_MAX (5); EnumRange.IsSlotIndex refuses all three.
 		/// </summary>
 		SOUL_EQUIP,
 		/// <summary>
@@ -230,7 +233,8 @@
 	{
 		/// <summary>
 		/// Numbering starts at 1, so default(GACHA_TYPE) is 0, which matches no named member;
-		/// TreasureRateType_VIP is 5.
+		/// TreasureRateType_VIP is 5. EnumRange.IsValid is false for 0 and for any other number
+		/// outside 1 to 5.
 		/// </summary>
 		TreasureRateType_Normal_1 = 1,
 		TreasureRateType_Normal_10,
@@ -940,7 +944,8 @@
 	/// <summary>
 	/// Values are explicit, so reordering members changes nothing. Entries 0, 1, 2, 4 and 5 carry
 	/// the numbers Unity gives its built-in layers, and Unity allows layers 0 to 31 only. To build
-	/// or test a layer mask, shift 1 by the value: PC = 18 gives 1 &lt;&lt; 18 = 262144.
+	/// or test a layer mask, call EnumRange.ToMask: PC = 18 gives 1 &lt;&lt; 18 = 262144. A plain
+	/// shift uses only the low five bits of its count, so 32 would give the mask of layer 0.
 	/// </summary>
 	public enum LAYERS
 	{
@@ -989,7 +994,7 @@
 	/// <summary>
 	/// Starts at 1, so 0 is unnamed and MAX is 12. The BATTLE_* aliases reuse existing values:
 	/// BATTLE_FREE is 6, BATTLE_PARTY_1 is 7, BATTLE_1VS1 is 10 and BATTLE_LOM is 5, so a switch
-	/// cannot list an alias next to its original.
+	/// cannot list an alias next to its original. EnumRange.IsValid is false for 0 and for MAX.
 	/// </summary>
 	public enum MAIN_MODE_ITEM_TYPE
 	{
@@ -1175,4 +1180,66 @@
 		NORMAL_ATTACK,	///	단발성 공격
 		CONTINUSE_ATTACK, ///	지속되는 공격
 	}
+
+	/// <summary>
+	/// Checks for enums in which some numbers stand for no usable choice. A cast from int never
+	/// fails, and System.Enum.IsDefined accepts the NONE and MAX members, so neither catches them.
+	/// </summary>
+	public static class EnumRange
+	{
+		/// <summary>
+		/// Unity layers run from 0 to LAYER_COUNT - 1.
+		/// </summary>
+		private const int LAYER_COUNT = 32;
+
+		/// <summary>
+		/// True for E_ITEM_EQUIP_WEAPON (0) to E_ITEM_EQUIP_COSTUME (4), the values that can index
+		/// an array of E_ITEM_EQUIP_MAX entries. SOUL_EQUIP (6) is not one of them.
+		/// </summary>
+		public static bool IsSlotIndex( this E_ITEM_EQUIP_TYPE eType )
+		{
+			return eType >= E_ITEM_EQUIP_TYPE.E_ITEM_EQUIP_WEAPON
+				&& eType < E_ITEM_EQUIP_TYPE.E_ITEM_EQUIP_MAX;
+		}
+
+		/// <summary>
+		/// True for every real equip type, SOUL_EQUIP included. False for E_ITEM_EQUIP_NONE, its
+		/// aliases, E_ITEM_EQUIP_MAX and any number without a name.
+		/// </summary>
+		public static bool IsValid( this E_ITEM_EQUIP_TYPE eType )
+		{
+			return eType.IsSlotIndex() || eType == E_ITEM_EQUIP_TYPE.SOUL_EQUIP;
+		}
+
+		/// <summary>
+		/// True for the five named types, 1 to 5. False for 0, the value of an unassigned field.
+		/// </summary>
+		public static bool IsValid( this GACHA_TYPE eType )
+		{
+			return eType >= GACHA_TYPE.TreasureRateType_Normal_1
+				&& eType <= GACHA_TYPE.TreasureRateType_VIP;
+		}
+
+		/// <summary>
+		/// True for SCENARIO (1) to GUILD (11) and so for the BATTLE_* aliases. False for 0 and MAX.
+		/// </summary>
+		public static bool IsValid( this MAIN_MODE_ITEM_TYPE eType )
+		{
+			return eType >= MAIN_MODE_ITEM_TYPE.SCENARIO
+				&& eType < MAIN_MODE_ITEM_TYPE.MAX;
+		}
+
+		/// <summary>
+		/// Mask with only the bit of this layer set, or 0, which selects no layer, for a value
+		/// outside 0 to 31. Layers 23 to 31 have no name in LAYERS but are legal and get a mask.
+		/// </summary>
+		public static int ToMask( this LAYERS eLayer )
+		{
+			int nLayer = (int)eLayer;
+			if (nLayer < 0 || nLayer >= LAYER_COUNT)
+				return 0;
+
+			return 1 << nLayer;
+		}
+	}
 }
